While a dead player waits for the revive button, the countdown label looks the same from the first number to the last. Only the digit changes, so a player who glances away gets no cue that the wait is nearly over. The final seconds should stand out on that label through a change of text colour, by default for the last three numbers. Designers should be able to set how many seconds are highlighted, which colour is used, and whether it flashes or stays steady, or switch it off. The countdown's text and length must not change.

While the countdown runs, Update reads the meter's current width, turns it into seconds, rounds the result up and writes it into the countdown label. That is all the label receives on each pass. Its colour plays no part in this step, so a number near the end of the wait is drawn just like a number at the start. The need comes from that: the seconds left are known every frame, but they only ever reach the player as a digit.

The window is driven from the HUD, which calls OnPlayerDead when the player dies and PlayerWasHealed when the player recovers. Neither call should need to know about a highlight. I want the behaviour to live wholly inside this component, with settings that a designer can change on the object, and with no new argument or call asked of the HUD.

The first thing to settle is which value decides the colour. The present line rounds straight away, so the fractional seconds are lost the moment _currentTimer is assigned. The rounded number is enough to say which seconds are highlighted, but not enough to make the colour fade within a second. I therefore split the conversion from the rounding: one small method returns the unrounded seconds, and Update rounds that for the text. The arithmetic itself stays as it is.

An alternative is to keep a separate clock based on Time.deltaTime for the effect. I reject that, because the digit comes from the meter's width and a second clock could drift away from it. The player might then see the colour jump in the middle of a number. Taking text and colour from one reading means they always agree, whatever pace the meter moves at.

For the rule itself I compare the rounded number with WarningSeconds, since the rounded number is what the player sees. A setting of 3 then means that 3, 2 and 1 are highlighted, which is easy to explain to whoever sets it. Comparing the raw seconds with the setting would give the same moment of entry, but describing it through the digit on screen makes the option clearer.

For the flash, each number is at full strength as it appears and falls towards nothing before the next one. The strength is the unrounded time minus one less than the shown number, which runs from 1 down towards 0 across each second. That needs no stored phase and no coroutine. With WarningFlash off, the strength is simply 1 for every highlighted number, so the label holds the warning colour steadily until the count is over.

The example already in the comment makes a good check. With _startWidth at 200, _waitingTime at 5 and a width of -100, the present line computes 2.5 and rounds it to 3, and the label gets that text with no colour applied. Under the new lines the text is still built from 3. The strength is 2.5 minus 2, so 0.5, and the label is drawn halfway between its own colour and WarningColor. With the flash off it would be WarningColor outright.

A second input shows the boundary. At a width of -160 the remaining time is 4, the shown number is 4, and that is above the default of 3, so the strength is 0 and the label keeps its own colour. At a width of -120 the remaining time is exactly 3 and the strength is 1, so the highlight begins at its brightest. Today both widths yield the right digits, 4 and 3, with nothing to tell them apart but the digit.

Zero and below need care. When the width reaches 0 the shown number is 0, and the strength has to be 0 as well, or the label would be left tinted as the count ends. The same test covers a positive width, which would turn into a negative time. Because the check for a shown number of zero or less comes first, neither case can produce a strength outside the range that the colour blend expects.

The settings have edges too. A WarningSeconds of zero or less never matches a shown number above zero, so the highlight is off without needing another switch. A value larger than the whole wait just highlights every number. I see no reason to clamp it, since both readings are natural and a clamp would quietly alter what a designer typed in.

The label's own colour has to be remembered, because the blend needs something to return to. I capture it in Awake next to the starting width, which is taken there for the same kind of reason. Using GrayColor or a fixed constant as the base would repaint the label during the unhighlighted seconds, and that would be a visible change nobody asks for. The countdown label must already be found by that point in Awake, which it probably is, and I would confirm the order.

Closing the window part way through is the remaining case. If the player is healed while 2 is showing, the label would keep whatever tint it had at that moment. HideReviveUI already puts the countdown value back after it hides the window, so I put the colour back in the same place. During a new countdown Update sets the colour on every pass anyway, but restoring it on hide means the label never reappears with a leftover tint before the first pass.

The new options have initial values: three seconds, a red colour and the flash switched on. The host code that creates this component sets only the two texture arrays by name, so it takes those values and shows the highlight without any change of its own. One thing still to check is whether the countdown label shares its style object with another label, since colouring a shared style would tint both. If it does, the label needs its own style in the prefab.

A test should pin the strength at several widths with the numbers above: none at 4 seconds, full at exactly 3, half at 2.5 and none at 0. It should repeat 2.5 with the flash off and expect full strength, then with WarningSeconds at 0 and expect none. It should also compare the label's text at each width with what the present formula gives. Last, it should hide the window at 2.5 seconds and expect the label's captured colour back.

@@ -5,7 +5,8 @@
  * left and calls OnDeathTimerElapsed when the count reaches zero. That call shows the button with
  * the texture set chosen earlier and tells StateDead to wait for a revive answer. Revive,
  * PlayerWasHealed and a per-frame check that the player is alive again all close the window
- * through HideReviveUI.
+ * through HideReviveUI. While the meter runs, the last WarningSeconds numbers of the countdown are
+ * highlighted with WarningColor.
  */
 using A2m.Server;
 using UnityEngine;
@@ -39,6 +40,30 @@
     public Color GrayColor;
 
     /// <summary>
+    /// How many of the last seconds are highlighted on the countdown label. It is compared with the
+    /// number on screen, so 3 highlights the numbers 3, 2 and 1. Zero or less turns the highlight
+    /// off.
+    /// </summary>
+    public int WarningSeconds = 3;
+
+    /// <summary>
+    /// Text colour of the countdown label at full highlight.
+    /// </summary>
+    public Color WarningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+    /// <summary>
+    /// When true, the highlight is strongest as each number appears and fades until the next one.
+    /// When false, the label holds WarningColor for all the highlighted seconds.
+    /// </summary>
+    public bool WarningFlash = true;
+
+    /// <summary>
+    /// The countdown label's own text colour, captured in Awake; the highlight blends from it and
+    /// HideReviveUI restores it.
+    /// </summary>
+    private Color _countDownColor;
+
+    /// <summary>
     /// True only while the non-subscriber countdown runs; Update recomputes the timer only while it
     /// is set.
     /// </summary>
@@ -98,6 +123,8 @@
         // Kept so the subscriber path can restore the window's scale.
         _windowOriginalSize = _waitingRevive.GetScale();
         _startWidth = _waitingLabel.RenderWindow.WindowParams.width;
+        // Read before any highlight is applied, so it is the colour set in the prefab.
+        _countDownColor = _countDown.Style.normal.textColor;
 
         GameGlobals.LocalizationHandler.GetUIText(_reviveMe,out _reviveMe);
         GameGlobals.LocalizationHandler.GetUIText(_reviveIn,out _reviveIn);
@@ -115,10 +142,12 @@
         {
             if (_increase)
             {
-                // Remaining seconds, rounded up. Example: with _startWidth 200, _waitingTime 5 and
-                // a width of -100, the result is ceil(100*5/200) = ceil(2.5) = 3.
-                _currentTimer = Mathf.Ceil((-_waitingLabel.RenderWindow.WindowParams.width * _waitingTime) / _startWidth);
+                // The text shows the remaining seconds rounded up, so 2.5 seconds left read as 3.
+                float remaining = GetRemainingSeconds();
+                _currentTimer = Mathf.Ceil(remaining);
                 _countDown.Content.text = string.Format("{1} " + _second , _currentTimer, _reviveIn);
+                // Uses the same reading as the text, so the number and its colour change together.
+                UpdateCountDownColor(remaining);
                 
                 
 
@@ -137,6 +166,48 @@
                 HideReviveUI();
         }
         
+    }
+
+    #endregion
+
+    #region Countdown
+
+    /// <summary>
+    /// Converts the current meter width back into the seconds left, without rounding.
+    /// Example: with _startWidth 200, _waitingTime 5 and a width of -100, the result is
+    /// 100*5/200 = 2.5.
+    /// </summary>
+    private float GetRemainingSeconds()
+    {
+        return (-_waitingLabel.RenderWindow.WindowParams.width * _waitingTime) / _startWidth;
+    }
+
+    /// <summary>
+    /// Colours the countdown label for the given number of seconds left. Outside the highlighted
+    /// seconds the label gets its own colour back.
+    /// </summary>
+    private void UpdateCountDownColor(float remaining)
+    {
+        float strength = GetWarningStrength(remaining);
+        _countDown.Style.normal.textColor = Color.Lerp(_countDownColor, WarningColor, strength);
+    }
+
+    /// <summary>
+    /// Returns how strong the highlight is, from 0 (the label's own colour) to 1 (WarningColor).
+    /// </summary>
+    private float GetWarningStrength(float remaining)
+    {
+        // The number the player sees decides whether this second is highlighted.
+        float shown = Mathf.Ceil(remaining);
+        if (shown <= 0 || shown > WarningSeconds)
+            return 0f;
+
+        if (!WarningFlash)
+            return 1f;
+
+        // Falls from 1 towards 0 while one number is shown. Example: 2.5 seconds left are shown
+        // as 3, which gives 2.5 - 2 = 0.5.
+        return remaining - (shown - 1f);
     }
 
     #endregion
@@ -251,6 +322,8 @@
             _waitingRevive.SetDisplay(false);
             // Puts the countdown value back to the last wait duration.
             _currentTimer = _waitingTime;
+            // The window can close in the middle of a highlighted second; drop the leftover tint.
+            _countDown.Style.normal.textColor = _countDownColor;
         }
     }
 
